The clearing-result query response gives callers the raw list of per-member rows and nothing else. Anyone who needs one member's row, the rows with a given result code or user type, or the total clearing amount of a package has to write the same loop again. Member numbers that arrive with stray padding also fail a plain string comparison. Callers should be able to do these lookups and the total directly on the response. The wire format must not change, and the results must cover only the rows of the package at hand.

The class is a protobuf-net contract with a fixed header: RetCode, SID, LoginId and three package counters. After the header comes ClearResultQueryList, a getter-only List of ClearResultQueryGroup rows held in a readonly field. Each row carries MemberNumber, MemberName, ClearingAmount, ClearingResult, ErrorMsg, Remark and UserType. Apart from the extension hooks, neither type does anything except hold fields. The header comment calls them "plain field holders", which is accurate today.

That is the gap. The multi-packet return model is typed on E2EClearResultQueryRsp.ClearResultQueryGroup, and a business service consumes this response. The rows therefore get handed around and inspected. Every question a consumer asks of a clearing package means walking ClearResultQueryList by hand. Which row belongs to member X? Which members came back with a given ClearingResult? How much was cleared in total? Each consumer that walks the list also picks its own rule for comparing member numbers. With plain ==, a row whose MemberNumber arrives as "0002 " is not found for "0002". Fixed-width exchange fields often carry that kind of padding, so the risk is real.

I want the answers on the message itself. That means a lookup by member number, filters by ClearingResult and by UserType, a count by ClearingResult, and a sum of ClearingAmount. The matching rule for member numbers should live on the row type, so there is exactly one definition of "this row is member X".

The main constraint is that nothing may reach the wire. The contract is [ProtoContract] without implicit fields, so protobuf-net serializes only members that carry [ProtoMember]. I will add only methods, never properties. That avoids any doubt about implicit inclusion. I will also avoid protobuf-net's conventional names such as ShouldSerializeX or XSpecified, which it inspects by name. The ProtoMember numbers, names, DataFormat settings and the readonly list stay exactly as they are. Encoded bytes for any given message are therefore unchanged.

The code suggests another route: expose these as computed properties, or keep a dictionary keyed by member number next to the list. A dictionary would have to stay in sync with a list that protobuf-net appends to directly during decoding, and that callers may also mutate. It would go stale. Properties invite serializer questions. Plain methods that read _clearResultQueryList each time are always consistent with whatever the list holds, so I take that route.

For the member-number rule I add IsMemberNumber(string) on ClearResultQueryGroup. It trims leading and trailing white space on both sides and compares ordinally. A null on either side never matches. I choose ordinal because member numbers are identifiers, not text for display, and culture rules have no business there. I choose trimming because padding is the likely mismatch. Inner characters and case stay significant: "0002" and "00 02" differ, and so do "a1" and "A1".

FindByMemberNumber returns the first matching row in list order, or null when nothing matches. Returning null rather than throwing fits how callers will probe for a member that may not be in this package. If a package contains the same member twice, the first row wins. That is predictable, and a caller who needs every row can still walk the list. A null memberNumber simply finds nothing, because IsMemberNumber returns false for it.

FindByClearingResult and FindByUserType return new lists built with LINQ's Where and ToList, in list order. Callers may sort or trim the result without touching ClearResultQueryList, and the comments will say so. CountByClearingResult returns the same count without allocating a list. SumClearingAmount adds up ClearingAmount as doubles. It inherits double's usual rounding, which is no worse than what a caller's own loop would do. Every helper skips null elements. Decoding never produces them, but the list is public and mutable, and a caller could add one. Skipping costs nothing and keeps the helpers from throwing a NullReferenceException on someone else's mistake.

The helpers deliberately look only at this message's rows. PackageFlag, PackageNum and AllRecordNum are independent counters, and their existing comment already says nothing checks them against the list. I do not know their exact semantics, and the multi-packet return type probably handles stitching packages together. So I will not make the helpers depend on them or try to merge packages. The comments will state that the results cover this package only.

The only new dependency is System.Linq for FirstOrDefault, Where, ToList, Count and Sum. It is part of the standard library, so the import is one of the places that changes. StringComparison comes from System, which the file already imports.

Some comments become false or incomplete and need mending. The header comment's "plain field holders" is no longer accurate, so I reword it. The new wording says the types carry a few lookup helpers, that only ProtoMember properties are encoded, and that protobuf-net still does all encoding and decoding from the field numbers. The summary on ClearResultQueryList gains a sentence pointing at the helpers and their package-only scope. The nested type's summary notes where the member-number rule lives. The ClearingResult and UserType summaries note that the filters compare the decoded value as is, with no mapping.

Here is an example. Take a package whose rows are { MemberNumber "0001", ClearingResult 0, UserType 1, ClearingAmount 100.5 } and { MemberNumber "0002 ", ClearingResult -2, UserType 2, ClearingAmount 20 }. Today a caller who writes row.MemberNumber == "0002" gets no match and must remember to trim. After the change, FindByMemberNumber("0002") returns the second row. FindByClearingResult(-2) returns a one-element list holding that same row, and CountByClearingResult(-2) is 1. FindByUserType(1) returns a one-element list holding the first row. SumClearingAmount() is 120.5. FindByMemberNumber("0003") returns null, and FindByClearingResult(5) returns an empty list.

With an empty list, which protobuf-net encodes as nothing under field 7, FindByMemberNumber returns null, both filters return empty lists, the count is 0, and the sum is 0.0. These are the natural neutral values, and nothing throws.

Tests should pin down several things. Serializing a populated response before and after adding the helpers must give identical bytes. The helpers must not show up in the schema or the round trip. Trimmed, ordinal member-number matching needs a case that separates it from case-insensitive matching: "a1" must not match "A1". The first row must win when a member number is duplicated. Null elements and a null argument must be tolerated. Filter results must be new lists, so removing from one leaves ClearResultQueryList unchanged. The sum must be 0 for an empty package.

Existing callers are unaffected. The multi-packet return type still names E2EClearResultQueryRsp.ClearResultQueryGroup, the service still uses the response type generically, and every existing member keeps its name, type and attributes.

@@ -1,14 +1,17 @@
 /*
  * Describes the protobuf-net response to a clearing-result query. It has a fixed header of return
  * code, SID, login id and three package counters, followed by a repeated list of clearing rows,
- * one per member. The outer message and its nested ClearResultQueryGroup rows are plain field
- * holders, so protobuf-net does all encoding and decoding from the ProtoMember numbers. Each row
+ * one per member. The outer message and its nested ClearResultQueryGroup rows are field holders
+ * with a few read-only lookup helpers. Only the ProtoMember properties are encoded, so protobuf-net
+ * still does all encoding and decoding from the ProtoMember numbers and the helpers never reach
+ * the wire. Each row
  * is written as its own embedded message under field 7 of the outer message, and on decoding
  * protobuf-net adds rows to the list the class already owns.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace exchmsg
 {
@@ -77,7 +80,8 @@
         /// <summary>
         /// This is a repeated field, and each element is written as a separate tag-7 entry; on
         /// decoding, entries are appended in the order they are read. It is not marked required, so
-        /// an empty list writes nothing at all.
+        /// an empty list writes nothing at all. The Find, Count and Sum helpers below read this list
+        /// as it stands each time they are called and only cover the rows of this package.
         /// </summary>
         [ProtoMember(7, Name = @"ClearResultQueryList", DataFormat = DataFormat.Default)]
         public List<ClearResultQueryGroup> ClearResultQueryList
@@ -86,6 +90,51 @@
         }
 
         /// <summary>
+        /// Returns the first row in this package whose member number matches memberNumber, or null
+        /// when no row matches. Matching follows ClearResultQueryGroup.IsMemberNumber. Null rows are
+        /// skipped.
+        /// </summary>
+        public ClearResultQueryGroup FindByMemberNumber(string memberNumber)
+        {
+            return _clearResultQueryList.FirstOrDefault(row => row != null && row.IsMemberNumber(memberNumber));
+        }
+
+        /// <summary>
+        /// Returns the rows whose ClearingResult equals clearingResult, in list order. The result is
+        /// a new list, so changing it does not change ClearResultQueryList. Null rows are skipped.
+        /// </summary>
+        public List<ClearResultQueryGroup> FindByClearingResult(int clearingResult)
+        {
+            return _clearResultQueryList.Where(row => row != null && row.ClearingResult == clearingResult).ToList();
+        }
+
+        /// <summary>
+        /// Counts the rows whose ClearingResult equals clearingResult. Null rows are not counted.
+        /// </summary>
+        public int CountByClearingResult(int clearingResult)
+        {
+            return _clearResultQueryList.Count(row => row != null && row.ClearingResult == clearingResult);
+        }
+
+        /// <summary>
+        /// Returns the rows whose UserType equals userType, in list order. The result is a new list,
+        /// so changing it does not change ClearResultQueryList. Null rows are skipped.
+        /// </summary>
+        public List<ClearResultQueryGroup> FindByUserType(int userType)
+        {
+            return _clearResultQueryList.Where(row => row != null && row.UserType == userType).ToList();
+        }
+
+        /// <summary>
+        /// Sums ClearingAmount over the rows of this package only; rows carried in other packages of
+        /// the same query are not included. An empty list gives 0. Null rows are skipped.
+        /// </summary>
+        public double SumClearingAmount()
+        {
+            return _clearResultQueryList.Where(row => row != null).Sum(row => row.ClearingAmount);
+        }
+
+        /// <summary>
         /// Keeps unknown outer-message fields for round-tripping. The store is created lazily and
         /// only when createIfMissing is true.
         /// </summary>
@@ -97,7 +146,8 @@
         /// <summary>
         /// This is a nested type, so outside code names it
         /// E2EClearResultQueryRsp.ClearResultQueryGroup. Its field numbers 1 to 7 belong to the row
-        /// message only and do not clash with the outer message's numbers 1 to 7.
+        /// message only and do not clash with the outer message's numbers 1 to 7. The rule for
+        /// matching a member number lives in IsMemberNumber, so every lookup uses the same rule.
         /// </summary>
         [Serializable, ProtoContract(Name = @"ClearResultQueryGroup")]
         public class ClearResultQueryGroup : IExtensible
@@ -118,6 +168,20 @@
                 set { _memberNumber = value; }
             }
 
+            /// <summary>
+            /// True when memberNumber names this row's member. Leading and trailing white space is
+            /// ignored on both sides and the comparison is ordinal, so case and inner characters
+            /// still count. A null on either side never matches.
+            /// </summary>
+            public bool IsMemberNumber(string memberNumber)
+            {
+                if (memberNumber == null || _memberNumber == null)
+                {
+                    return false;
+                }
+                return string.Equals(_memberNumber.Trim(), memberNumber.Trim(), StringComparison.Ordinal);
+            }
+
             [ProtoMember(2, IsRequired = true, Name = @"MemberName", DataFormat = DataFormat.Default)]
             public string MemberName
             {
@@ -134,7 +198,8 @@
 
             /// <summary>
             /// ZigZag keeps negative result codes short; for example, -2 is encoded as the varint
-            /// 3.
+            /// 3. FindByClearingResult and CountByClearingResult compare the decoded value as is,
+            /// without mapping any code.
             /// </summary>
             [ProtoMember(4, IsRequired = true, Name = @"ClearingResult", DataFormat = DataFormat.ZigZag)]
             public int ClearingResult
@@ -159,7 +224,7 @@
 
             /// <summary>
             /// Uses the same ZigZag encoding as ClearingResult, so both signed codes are encoded in
-            /// the same way.
+            /// the same way. FindByUserType compares the decoded value as is.
             /// </summary>
             [ProtoMember(7, IsRequired = true, Name = @"UserType", DataFormat = DataFormat.ZigZag)]
             public int UserType
